The property grid shows every visible row of the selected node, and nothing narrows that list. On a node with many parameters the user has to scroll for the one wanted. Let the owner of the grid filter the shown node by text. A parameter stays when each word typed occurs, in any case, in its label, its comment or its category heading. Headings left without parameters go too. The owner should learn how many parameters remain and which filter is active. The filter outlives a change of node. Focusing a parameter the filter hides drops the filter. Without a filter nothing changes.

What decides whether a row is visible today is a single expression in UpdateRows: the row's NodeId equals _nodeId and its entity is Visible. Both halves come from outside the user's reach, one from the node picked and the other from the model. Once a node is chosen, the grid shows everything the model allows for it, and the only way to a given parameter is to read down the rows.

The need sits in this class because it is the one that pairs each grid row with its entity and writes the Visible flag. If an owner hid rows from outside through Property.Visible, the next call of UpdateRows would write the flag again from node and model and undo the work. So a filter has to be a third condition inside that same calculation, not something laid over it.

I therefore move the expression into a private method, IsShown, that first asks the two old questions and then asks whether the row passes the filter. With no filter words, PassesFilter answers true at once, so the result is exactly the old one: same node, entity visible. That is the property I care about most, since every present caller runs without a filter.

The filter itself is kept as an array of words. Splitting on white space and dropping empty pieces means that null, an empty text and a text of blanks all come out as no words, which is the unfiltered state, so clearing needs no second entry point. I require every word to be found, because a user who types a second word expects the list to get shorter, not longer.

For the text to search I take what the user can read: the entity's description, which UpdateRows writes to the label, and its comment, which it writes to the comment area. I also let a word match the description of the category the parameter stands under. Labels are often short and only make sense with their heading, so a search that ignores the heading would miss the obvious. The comparison ignores case by the current culture, as these are display texts.

Searching the entity and not the grid's Property.Text is deliberate. UpdateRows decides about a heading before it reaches the parameters below it, and at that moment their labels in the grid may still be the old ones. The entity always gives the present text, and because the test runs on every UpdateRows, a description that changes in the model is judged anew without extra bookkeeping.

Headings need their own rule. A category row left standing over nothing is noise, so while a filter is active a category is shown only if at least one of its parameters is. For that a row must know its group, and at present GridRow holds just the enumerator, the entity and the node id. I give it a link to its heading and a list of the parameters beneath it, filled by the constructor.

The link is found when a parameter is added: the last category row recorded for the same node. The builder passes category.NodeId for the parameters of a category, and it probably adds each category just before its parameters, which makes the last one the right one; that order should be checked in the builder. I prefer this to a new argument on AddParameterProperty, which would force a change on the builder for something the order already tells. Where no category precedes, the heading is null and the parameter is judged by its own texts. Categories nested within categories would need a further rule, but the node id on each category suggests that the nesting lives in the nodes.

Take a shown node with a category "Connection" holding "Host name", "Port" and "Timeout", where the comment of "Timeout" reads "Seconds before the port is given up", and a category "Logging" holding "Level". Today all six rows have the right node and, if their entities are visible, all six are shown. With the filter "port", "Port" passes by its label and "Timeout" by its comment; "Connection" stays because of them, while "Host name", "Logging" and "Level" go. The count returned is 2.

With "CONNECTION host" on the same node, the first word is found in the heading for all three parameters and the second only in "Host name", so one parameter and its heading remain and the count is 1. With "xyz" nothing remains and the count is 0, which lets an owner say that nothing matches instead of leaving the user before an empty grid. The count covers parameters only, since headings are not what is being looked for.

SetFocusOnProperty needs attention as well. It selects whatever enumerator it finds, and with a filter it could select a row the filter has just hidden. The manager calls it with the id of a selected entity, so the request names a definite parameter and should win over a search text. I drop the filter there, but only when the filter is the cause: the row belongs to the shown node, its entity is visible, and it still does not pass. For a row of another node or an invisible entity, clearing would not bring it up, so the filter stays and the selection goes ahead as it does now.

Because the grid can drop the filter by itself, an owner with a search box must be able to see that. RowFilter gives the active words joined by single blanks, empty when there are none, so it can be read after a focus request. An event would be another way, but the party asking for the focus is the same one that would own the box, so a readable property is enough. ShowNode leaves the filter in place, because walking through the nodes with the same search text is a natural use.

The lookup of a parameter's row by id moves out of GetPropertyEnum into a small helper, since SetFocusOnProperty now needs the row and not only its enumerator. GetPropertyEnum still returns null for an unknown id and the same enumerator otherwise. It also returns rows that the filter hides, which callers need, because a hidden row is still a row of the file.

A test should pin the two examples above with their counts and the Visible flags of headings and parameters, then clear the filter with null and expect all rows of the node back. Further cases worth holding are a parameter whose entity is invisible staying hidden although its label matches, a filter surviving ShowNode, and a focus request on a filtered row leaving RowFilter empty. One more should call UpdateRows under a filter and check that hidden rows do not return.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CalraVia.GalviVex.Model;
 using VisualHint.SmartPropertyGrid;
@@ -17,6 +18,7 @@
     /// <summary>
     /// The property grid of the component: a row for every category and parameter of the file,
     /// bound to the model; the rows of the node shown are visible, the others hidden.
+    /// A filter narrows the rows of the node shown to the parameters that mention its words.
     /// </summary>
     internal class PGParametersManager : PropertyGrid
     {
@@ -24,6 +26,7 @@
 
         private readonly List<GridRow> _gridRows = new List<GridRow>();
         private string _nodeId;
+        private string[] _filterWords = new string[0];
 
         internal event PropertyButtonClicked_EventHandler PropertyButtonIsClicked;
 
@@ -43,12 +46,16 @@
 
         internal void AddCategoryProperty(PropertyEnumerator propEnum, Category category)
         {
-            _gridRows.Add(new GridRow(propEnum, category, category.NodeId));
-        }
-
+            _gridRows.Add(new GridRow(propEnum, category, category.NodeId, null));
+        }
+
+        /// <summary>
+        /// The parameter belongs to the category added last for the node.
+        /// </summary>
         internal void AddParameterProperty(PropertyEnumerator propEnum, Parameter parameter, string nodeId)
         {
-            _gridRows.Add(new GridRow(propEnum, parameter, nodeId));
+            GridRow heading = _gridRows.FindLast(r => r.Entity is Category && r.NodeId == nodeId);
+            _gridRows.Add(new GridRow(propEnum, parameter, nodeId, heading));
         }
 
         /// <summary>
@@ -56,7 +63,7 @@
         /// </summary>
         internal PropertyEnumerator GetPropertyEnum(string parameterId)
         {
-            GridRow row = _gridRows.Find(r => r.Entity is Parameter && r.Entity.Id == parameterId);
+            GridRow row = FindParameterRow(parameterId);
             return row == null ? null : row.PropEnum;
         }
 
@@ -70,12 +77,32 @@
         }
 
         /// <summary>
-        /// Shows the rows of the node.
+        /// Shows the rows of the node; a filter stays active.
         /// </summary>
         internal void ShowNode(string nodeId)
         {
             _nodeId = nodeId;
             UpdateRows();
+        }
+
+        /// <summary>
+        /// The words of the active filter, separated by blanks; empty when none.
+        /// </summary>
+        internal string RowFilter
+        {
+            get { return string.Join(" ", _filterWords); }
+        }
+
+        /// <summary>
+        /// Narrows the node shown to the parameters that mention every word of the text in their
+        /// label, their comment or the label of their category. Null or blank text ends the filter.
+        /// Returns the number of parameters shown.
+        /// </summary>
+        internal int SetRowFilter(string text)
+        {
+            _filterWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            UpdateRows();
+            return _gridRows.FindAll(row => row.Entity is Parameter && IsShown(row)).Count;
         }
 
         /// <summary>
@@ -87,12 +114,37 @@
             {
                 row.PropEnum.Property.Text = row.Entity.GetDescription();
                 row.PropEnum.Property.Comment = row.Entity.GetComment();
-                row.PropEnum.Property.Visible = row.NodeId == _nodeId && row.Entity.Visible;
+                row.PropEnum.Property.Visible = IsShown(row);
                 row.PropEnum.Property.Enabled = row.Entity.Enabled && !row.Entity.ReadOnly;
             });
             RefreshValues();
         }
 
+        private GridRow FindParameterRow(string parameterId)
+        {
+            return _gridRows.Find(r => r.Entity is Parameter && r.Entity.Id == parameterId);
+        }
+
+        /// <summary>
+        /// The row is of the node shown, visible in the model and not filtered out.
+        /// </summary>
+        private bool IsShown(GridRow row)
+        {
+            return row.NodeId == _nodeId && row.Entity.Visible && PassesFilter(row);
+        }
+
+        /// <summary>
+        /// A category passes the filter with any of its parameters shown, a parameter by its texts.
+        /// </summary>
+        private bool PassesFilter(GridRow row)
+        {
+            if (_filterWords.Length == 0)
+                return true;
+            if (row.Entity is Category)
+                return row.Parameters.Exists(IsShown);
+            return Array.TrueForAll(_filterWords, row.Mentions);
+        }
+
         #endregion
 
         /// <summary>
@@ -114,11 +166,17 @@
             Clear();
         }
 
+        /// <summary>
+        /// Selects the row of the parameter; a filter that hides the row is dropped.
+        /// </summary>
         internal void SetFocusOnProperty(string parameterId)
         {
-            PropertyEnumerator propEnum = GetPropertyEnum(parameterId);
-            if (propEnum != null)
-                SelectProperty(propEnum);
+            GridRow row = FindParameterRow(parameterId);
+            if (row == null)
+                return;
+            if (row.NodeId == _nodeId && row.Entity.Visible && !PassesFilter(row))
+                SetRowFilter(null);
+            SelectProperty(row.PropEnum);
         }
 
         internal void SetCategoryText(string catId, string text)
@@ -162,11 +220,15 @@
         /// </summary>
         private class GridRow
         {
-            internal GridRow(PropertyEnumerator propEnum, ModelEntity entity, string nodeId)
+            internal GridRow(PropertyEnumerator propEnum, ModelEntity entity, string nodeId, GridRow heading)
             {
                 PropEnum = propEnum;
                 Entity = entity;
                 NodeId = nodeId;
+                Heading = heading;
+                Parameters = new List<GridRow>();
+                if (heading != null)
+                    heading.Parameters.Add(this);
             }
 
             internal PropertyEnumerator PropEnum { get; private set; }
@@ -174,6 +236,31 @@
             internal ModelEntity Entity { get; private set; }
 
             internal string NodeId { get; private set; }
+
+            /// <summary>
+            /// The category row above a parameter; null for a category or when none.
+            /// </summary>
+            internal GridRow Heading { get; private set; }
+
+            /// <summary>
+            /// The parameter rows of a category; empty for a parameter.
+            /// </summary>
+            internal List<GridRow> Parameters { get; private set; }
+
+            /// <summary>
+            /// The word is in the label, the comment or the label of the category.
+            /// </summary>
+            internal bool Mentions(string word)
+            {
+                return Contains(Entity.GetDescription(), word)
+                    || Contains(Entity.GetComment(), word)
+                    || (Heading != null && Contains(Heading.Entity.GetDescription(), word));
+            }
+
+            private static bool Contains(string text, string word)
+            {
+                return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
     }
 }
